The third toast popup preset only comes in one shape. Its size limits (39 by 10 up to 110 by 60 units), the padding around the message and the two background shadows are all fixed while it is being built, and a class deriving from it has no say in any of them. A wider, tighter or flat toast therefore means copying the whole preset. Let derived presets choose their own size limits, and optionally their own message padding and whether the shadows show, while the preset created with no arguments stays exactly as it is today.

The preset builds its element tree from its constructor. That constructor takes nothing and calls a private Initialize, which also takes nothing. Inside it the root layout gets a MaximumUnitSize of 110 by 60 and a MinimumUnitSize of 39 by 10, the plate has Shadow1Visible and Shadow2Visible set to true for every state, and the FlexV layout gets a padding of 3 units left and right and 2 top and bottom. All of these are literals buried among the structural code.

The class is public and not sealed, so deriving from it is allowed but gains very little. Initialize is private, and by the time a derived constructor body runs, the tree has already been built with the fixed numbers. A derived class could perhaps find the layouts again through the base helpers and overwrite them, but that would tie it to the dashed ids and repeat work already done. The honest alternative today is to copy the whole preset to change two numbers, and the copies would then drift apart.

The values that vary between toasts of this kind are the limits, the padding and the shadows. The structure does not vary: a Frame root, a plate, and a FlexV holding the message. So I want the structure to stay in one place and the values to arrive from outside. Constructor arguments fit this best, because the tree is built during construction and the values have to be known before that starts. Virtual properties read from Initialize would look tidy, but they would be called before the derived constructor body has run, so an override relying on state set there would quietly see defaults. I would rather not set that trap.

I make the new constructors protected, not public. The program registers this preset by its type, under the name P_PopupToast_03, so a variant has to be a type of its own before it can be registered the same way. The registry probably creates instances through the constructor without arguments, so that one must stay public and keep its signature. Protected overloads serve the class that wants to derive and do not suggest that callers should build toasts with ad hoc sizes.

Two overloads are enough. The shorter takes the minimum and maximum size and keeps the standard padding and shadows, which I expect to be the common need. The longer takes all four values and is the only one that calls Initialize. The constructor without arguments chains to the shorter one with 39 by 10 and 110 by 60, and the shorter one chains on with 3, 3, 2, 2 and true. Each default is then written exactly once. I keep the minimum before the maximum in the parameter list, while the assignments on layout1 stay in their present order, maximum first.

Take the plain preset first. Today it gives layout1 a maximum of 110 by 60 and a minimum of 39 by 10, padding of 3 and 2, and both shadows on; through the chain it gets the same values, newly created for each instance as now. Now take a derived preset that wants 60 by 12 up to 140 by 40 and no shadows. Today, whatever it does in its own constructor, the base has already set 110 by 60, 39 by 10 and true. With the longer overload, MaximumUnitSize becomes 140 by 40, MinimumUnitSize becomes 60 by 12, and both shadow properties are set to false for all states.

I set the shadow properties explicitly in both cases and do not skip the calls when the flag is false. Skipping would leave the result to whatever the plate starts with, and the flag should mean the same thing regardless. One flag covers both shadows, since the preset treats them as a pair and a toast with only one of them would be a different design. The small difference in timing is that the default sizes and padding are now created just before the base constructor runs; they look like plain values, so this should not matter, but it is worth confirming on a device.

I add no check that the minimum is below the maximum. The values go straight to the layout, just as the literals do, and what the layout does with crossed limits is its own affair; the parameter descriptions say which is which. Some comments have to move with the code: the note about wrap sizing quotes 39 by 10 and 110 by 60 and would be wrong for a derived preset, and the padding note quotes fixed units. The file's opening description keeps its figures but should say that they are the defaults.

A test should first pin the plain preset: limits of 39 by 10 and 110 by 60, padding of 3 and 2, both shadows visible, and that it can still be created from its type with no arguments. A second should derive a class through the shorter overload and check that only the limits differ. A third should use the longer one with uneven padding, for example 4, 1, 2 and 0, so that swapped sides would show, and with shadows off, checking both shadow properties.

@@ -4,6 +4,8 @@
  * background, and a padded FlexV layout holding one multi-line message box. Each element is
  * created under a dashed id and then attached with AddToElementTree under a role name: RootLayout,
  * Background, FlexV or Message.
+ * The size limits, the message padding and the visible shadows are defaults: a derived preset can
+ * pass its own through the protected constructors, while the structure of the tree stays the same.
  */
 using System.Linq;
 
@@ -29,20 +31,45 @@
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public PPopupToast03()
+            : this(new UnitSize(39, 10), new UnitSize(110, 60))
         {
-            Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Constructor for derived presets that need other size limits but keep the standard
+        /// message padding and shadows.
+        /// </summary>
+        /// <param name="minimumSize">Smallest size of the toast, in units.</param>
+        /// <param name="maximumSize">Largest size of the toast, in units.</param>
+        /// <since_tizen> 6 </since_tizen>
+        protected PPopupToast03(UnitSize minimumSize, UnitSize maximumSize)
+            : this(minimumSize, maximumSize, new Padding() { Left = 3, Right = 3, Top = 2, Bottom = 2 }, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived presets that also choose the message padding and the shadows.
+        /// </summary>
+        /// <param name="minimumSize">Smallest size of the toast, in units.</param>
+        /// <param name="maximumSize">Largest size of the toast, in units.</param>
+        /// <param name="messagePadding">Space kept around the message box, in units.</param>
+        /// <param name="shadowVisible">Whether both shadows of the background plate are shown.</param>
+        /// <since_tizen> 6 </since_tizen>
+        protected PPopupToast03(UnitSize minimumSize, UnitSize maximumSize, Padding messagePadding, bool shadowVisible)
+        {
+            Initialize(minimumSize, maximumSize, messagePadding, shadowVisible);
+        }
+
+        private void Initialize(UnitSize minimumSize, UnitSize maximumSize, Padding messagePadding, bool shadowVisible)
         {
             Layout layout1= CreateLayout("1", LayoutTypes.Frame);
             layout1.LayoutParam.Align = Aligns.Center;
             layout1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Wrap;
             layout1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
             // Wrap sizing is bounded by these limits, so the toast's size follows its message only
-            // between 39 by 10 and 110 by 60 units.
-            layout1.MaximumUnitSize = new UnitSize(110, 60);
-            layout1.MinimumUnitSize = new UnitSize(39, 10);
+            // between the minimum and the maximum chosen by the constructor.
+            layout1.MaximumUnitSize = maximumSize;
+            layout1.MinimumUnitSize = minimumSize;
 
             AddToElementTree("1", layout1, ElementName.RootLayout);
 
@@ -50,19 +77,13 @@
             plate1_1.ThemeBackgroundPlaneColorChip = ColorChips.BG;
             // StateUtility.StateAll applies each shadow setting to every state in one call instead
             // of per state.
-            plate1_1.UpdateStateProperty(StateUtility.StateAll, UIPlate.Property.Shadow1Visible, true);
-            plate1_1.UpdateStateProperty(StateUtility.StateAll, UIPlate.Property.Shadow2Visible, true);
+            plate1_1.UpdateStateProperty(StateUtility.StateAll, UIPlate.Property.Shadow1Visible, shadowVisible);
+            plate1_1.UpdateStateProperty(StateUtility.StateAll, UIPlate.Property.Shadow2Visible, shadowVisible);
             AddToElementTree("1-1", plate1_1, ElementName.Background);
 
             Layout layout1_2 = CreateLayout("1-2", LayoutTypes.FlexV);
-            // Padding is 3 units left and right and 2 top and bottom around the message box.
-            layout1_2.LayoutParam.Padding = new Padding()
-            {
-                Left = 3,
-                Right = 3,
-                Top = 2,
-                Bottom = 2
-            };
+            // The padding keeps the message box clear of the edges of the background plate.
+            layout1_2.LayoutParam.Padding = messagePadding;
             layout1_2.LayoutParam.Align = Aligns.Center;
             layout1_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Wrap;
             layout1_2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
